A note can be pointed at a contact, project or other item, but nothing on it answers the questions a notes list asks. Code wanting one item's notes has to compare the stored type and ID itself, and the type spelling is specific to notes.

We want to get the notes linked to a given item, most recently active first, optionally narrowed by search words found in title or body regardless of case. A blank search keeps them all. Each note should also offer a short one-line piece of its body around the match. What is stored and sent must not change.

The note holds everything a per-item list needs: a title, a body, a link pair and two dates. What it lacks is any way to ask about them. SetLinkSubject writes the pair, and no counterpart reads it back as a question. Every screen that wants the notes of one contact or project therefore has to rebuild the same comparison, search and ordering outside the class.

The link is where a rebuilt comparison most easily goes wrong. SetLinkSubject stores the type through ToNoteLinkSubjectType, a mapping made for notes, so comparing LINK_SUBJECT_TYPE with the plain name of the object type may silently find nothing. Comparing only the ID is no better, since a contact and a project can probably both carry ID 42. The knowledge of how the pair is written sits beside SetLinkSubject, so the reading side belongs there too.

So IsLinkSubject takes the same RelatedObject and runs it through the same mapping. Suppose SetLinkSubject is called with a contact whose ID is 42. Today the note then holds 42 and the mapped contact spelling, and the caller must know that spelling to recognise it. With the new method the same contact gives true, a contact with ID 43 gives false on the ID, and a project with ID 42 gives false as long as the mapping keeps the two types apart.

Either half of the pair can be missing, because the JSON reader fills LINK_SUBJECT_ID as a nullable number and LINK_SUBJECT_TYPE as plain text. A note without both halves is linked to nothing, so I answer false before the mapping is even consulted. The type comparison ignores case. The text comes from the server as it stands, and I do not expect two object types whose names differ only in casing, so this tolerance costs nothing.

This covers only the item named by the pair on the note itself. A note also has NOTELINKS, and a link recorded only there does not count. I state that in the comment on the method, because a reader could fairly assume otherwise. Whether the server keeps the pair and that list in step still has to be checked; if it does not, widening the test is a separate decision about what "linked" means.

For searching, I split the search text on whitespace and require each word to occur in the title or the body. Take a note titled "Call back" whose body reads "Ask about", a line break, then "the renewal price". Searching for "price call" matches, since one word is in the body and the other in the title. Looking for the whole phrase in each field would reject that note, and people rarely remember which field holds which word.

A null or blank search text yields no words, and a condition over no words holds, so every note passes. That is what an empty search box should do, and it lets the same call serve the plain list and the filtered one. A note with neither title nor body matches only such a blank search, because a missing field contains nothing. Case is ignored by the current culture's rules, which suits text that people type and read.

The list row also needs something to show, and the raw body is awkward there: it may run long and contain line breaks. GetBodyExcerpt puts the body on one line with single spaces and returns it whole if it fits. Otherwise it cuts a window around the earliest search word it finds, or takes the beginning when there is none. A match that lies only in the title therefore shows the start of the body, which is still the most useful piece.

The same body becomes "Ask about the renewal price", 27 characters. With a limit of 12 and the word "renewal", the match sits at index 14, a third of the room goes before it, the window starts at 10, and the result is "the renewal" once the trailing space is trimmed. With "price" at index 22 the window would start at 18 and run past the end, so it is pulled back to 15 and gives "enewal price". Without that pull-back the Substring call would throw.

That second result shows that the cut can fall inside a word. I accept this, because moving to word boundaries brings its own trouble with very long words and small limits, and the row is only a hint. I also leave any ellipsis to the screen, so the returned length never exceeds the limit. A limit below 1 makes no sense and throws ArgumentOutOfRangeException. If bodies contain markup, both search and excerpt treat it as ordinary text; whether they do still has to be checked.

Ordering by creation date alone would bury an old note that somebody edited this morning, and DATE_CREATED_UTC may be null. Ordering by DATE_UPDATED_UTC alone fails for a note whose update date was never filled, since a plain DateTime then holds its minimum value. GetLastActivityUtc takes the later of the two. A note with no creation date and an update on 3 May counts as 3 May; one created on 2 May without an update date counts as 2 May.

SelectForLinkSubject ties the three together and returns a new list, leaving the incoming sequence untouched. Notes with the same moment of activity are ordered by higher NOTE_ID first, so the list does not depend on how the input happens to be arranged. I make it a static method here instead of a query in some screen, because every rule it applies is a rule about notes. It works on notes already held in memory; fetching them remains the caller's business.

All of these are methods, deliberately. The class is marked with MemberSerialization.OptOut, so a public read-only property such as a last-activity date would enter the JSON payload unless somebody remembered to mark it JsonIgnore. I leave a comment at that attribute so the next derived value follows the same path. No stored property, protobuf number or attribute changes, and ToString still returns an empty string for a null title and the trimmed title otherwise. The only new import is System.Linq.

Tests should pin the pair comparison first: set a link and recognise it, then vary the ID, vary the type, and blank each half. For search, they should cover words spread over title and body, differing case, a blank text and a note with null fields. The excerpt deserves the two windows worked out above, a body that exactly fits, a null body giving an empty string, and a limit of 0. Ordering needs a missing creation date, an unfilled update date and a tie. Finally, serializing a note to JSON should show no new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoNo.BL.Contracts;
 using NorvoNo.Glider;
 using NorvoNo.Reference;
@@ -15,6 +16,8 @@
 	[Serializable]
 	[ProtoContract]
 	[EndPoint("Notes")]
+	// OptOut sends every public property that is not marked JsonIgnore, so values that are only
+	// derived from the note (search, excerpt, link and activity questions) are methods.
 	[JsonObject(MemberSerialization.OptOut)]
 	[CrudUserAction(CrudType.Create, UserAction.Note_AddToItem)]
 	[CrudUserAction(CrudType.Update, UserAction.Note_Edit)]
@@ -54,6 +57,53 @@
 		[ProtoMember(3)]
 		[Editable]
 		public string BODY { get; set; }
+
+		/// <summary>
+		/// Tells whether every word of the search text occurs in the title or the body, ignoring case.
+		/// The words may be spread over both fields; a null or blank search text matches every note.
+		/// </summary>
+		public bool MatchesSearchText(string searchText)
+		{
+			return SplitWords(searchText).All(word => ContainsWord(TITLE, word) || ContainsWord(BODY, word));
+		}
+
+		/// <summary>
+		/// Gets a one-line piece of the body, at most maxLength characters long, around the earliest
+		/// search word found in it. Without such a word the piece is taken from the start of the body.
+		/// The cut may fall inside a word, and no ellipsis is added.
+		/// </summary>
+		public string GetBodyExcerpt(string searchText, int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			// Line breaks and runs of blanks become single spaces so the excerpt fits on one row.
+			string text = string.Join(" ", SplitWords(BODY));
+			if (text.Length <= maxLength)
+				return text;
+
+			int matchIndex = SplitWords(searchText)
+				.Select(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase))
+				.Where(index => index >= 0)
+				.DefaultIfEmpty(0)
+				.Min();
+
+			// A third of the room goes to the text before the match; near the end of the body the
+			// start is pulled back so the window never runs past the last character.
+			int start = Math.Min(Math.Max(matchIndex - maxLength / 3, 0), text.Length - maxLength);
+			return text.Substring(start, maxLength).Trim();
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			// A null separator array makes Split break on any whitespace.
+			return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		/// <summary>
 		/// Gets or sets the Alrivan ID of the item the note is linked to.
@@ -87,6 +137,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given object is the one set by SetLinkSubject. Only the type and ID on the
+		/// note itself count; objects that appear solely in NOTELINKS are not considered.
+		/// </summary>
+		public bool IsLinkSubject(RelatedObject relatedObject)
+		{
+			if (this.LINK_SUBJECT_ID == null || this.LINK_SUBJECT_TYPE == null)
+				return false;
+			// Same note-specific mapping as in SetLinkSubject, so the spellings agree.
+			return this.LINK_SUBJECT_ID == relatedObject.ObjectId
+				&& string.Equals(this.LINK_SUBJECT_TYPE, relatedObject.ObjectType.ToNoteLinkSubjectType(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets or sets the Alrivan ID of the user who owns the note.
 		/// </summary>
 		[ProtoMember(6)]
@@ -137,6 +200,16 @@
 		/// </summary>
 		[ProtoMember(8)]
 		public DateTime DATE_UPDATED_UTC { get; set; }
+
+		/// <summary>
+		/// Gets the later of the creation and update dates, so a note that lacks one of them is still
+		/// placed by the other. DateTime.MinValue means that neither is known.
+		/// </summary>
+		public DateTime GetLastActivityUtc()
+		{
+			DateTime created = DATE_CREATED_UTC ?? DateTime.MinValue;
+			return DATE_UPDATED_UTC > created ? DATE_UPDATED_UTC : created;
+		}
 
 		/// <summary>
 		/// Gets or sets the notelinks that beling to a note.
@@ -226,5 +299,18 @@
 				return string.Empty;
 			return this.TITLE.Trim();
 		}
+
+		/// <summary>
+		/// Picks the notes linked to the given object that match the search text, most recently active
+		/// first. Notes with the same activity date are ordered by descending NOTE_ID.
+		/// </summary>
+		public static List<Note> SelectForLinkSubject(IEnumerable<Note> notes, RelatedObject relatedObject, string searchText)
+		{
+			return notes
+				.Where(note => note.IsLinkSubject(relatedObject) && note.MatchesSearchText(searchText))
+				.OrderByDescending(note => note.GetLastActivityUtc())
+				.ThenByDescending(note => note.NOTE_ID)
+				.ToList();
+		}
 	}
 }
